Marking inventory slots works strictly one cell at a time. Left Alt with a click toggles Lock or Restock on the clicked cell only, and also holding Left Shift makes no difference, so protecting or clearing a full row takes a click per slot. Holding Left Shift as well should apply the mark to the whole displayed row: the clicked cell toggles as it does now, and the rest of the row follows it. Other cells carrying the other kind of mark must keep it. The auxiliary grid should support this for Restock only. Plain Alt-clicks must behave as they do today.

Click answers one question today: which single cell is under the pointer, and does its mark flip. It checks that Left Alt is down, finds the InventoryElement above the handler, and ends in exactly one PlayerSlotProtection.Toggle call, on either the auxiliary branch or the main one. No other key is read, so Left Alt with Left Shift is simply a plain Alt-click. Someone who wants a whole row locked has to click every cell in it, and has to do the same again to undo it.

The gesture I want is Left Shift on top of the existing Left Alt. Left Alt stays the gate, so nothing changes for a click without it, and an Alt-click without Shift still reaches one Toggle with the same coordinates. The only input whose result changes is Alt plus Shift plus click, which moves from one cell to a row. That is the request itself, so I accept it.

The main design question is what "toggle a row" means when the row is mixed. Flipping each cell independently would turn a half-locked row into its mirror image, which nobody wants. I let the clicked cell set the direction: if it already shows the requested mark, the row is being cleared, otherwise the row is being marked. The clicked cell therefore always does what a plain Alt-click would do to it, and the others follow. That is easy to predict from the cell under the pointer.

I considered the rule "clear only if every cell is already marked". It breaks down if Toggle refuses some cells. Its boolean result suggests that it can, probably for something like Restock on an empty slot. Under that rule a row with one refusing cell could never be cleared by the gesture, because it would never count as fully marked. Reading only the clicked cell has no such trap.

The second question is the other kind of mark. A bulk Lock that runs over a Restock cell could well replace it, since the drawing code already says a cell can switch between the two. A player clicking one cell means that cell, but a player clicking a row is probably not thinking about the single R in the middle of it. So when marking, only cells that show nothing are picked up besides the clicked one, and when clearing, only cells that show the requested mark are. The clicked cell is the sole exception, because it was pointed at directly.

That makes "what does this cell show" a decision needed in two places. UpdateGrid holds it inline at present: auxiliary cells count only Restock, other cells count Lock or Restock, and the label prefers R when both flags are set. If the row logic tested slot.Locked by itself, a slot with both flags would draw an R and yet count as locked. I move the decision into one small function returning none, Lock or Restock, and both drawing and row selection use it. For drawing the outcome is the same: a null slot gives none, Restock wins, and Lock counts only off the auxiliary grid.

The position mapping is in the same situation. Both UpdateGrid and Click call AuxiliaryCell and then repeat the bounds check against DedicatedSlots.AuxiliarySlotCount. The row code would be a third copy, so the mapping and its check go into one helper that returns false for a cell outside the auxiliary range. For other grids it hands back the display position untouched. Once that exists, the two branches of Click differ only in their refusals, in how the inventory is obtained and in the redraw, so I fold them together while keeping the order of the refusals.

Rows have to be judged by display position, not by stored position. On the auxiliary grid every cell is flattened onto the single DedicatedSlots.AuxiliaryRow, so comparing stored y would select the whole grid. For example, a click on display position (1,2) maps to x = 1 + 2*4 = 9. Today only index 9 is toggled, provided it is below the slot count. With Shift the candidates are the elements with display y of 2, which map to 8 through 11, and any of those at or past the slot count are dropped by the same bounds check.

Take a four-cell stretch on a player grid at y = 1, showing nothing, L, R, nothing. Alt plus Shift plus left click on x = 0 today calls Toggle for (0,1) and stops. With the new behaviour the requested mark is Lock and the clicked cell shows none, so the row is being marked. Toggle runs for x = 0 and x = 3, while x = 1 is already locked and x = 2 keeps its R. Assuming those toggles take, the same click again finds a Lock at x = 0 and clears x = 0, 1 and 3, and the R still stands.

The cells are collected before any of them is toggled. PlayerSlotProtection calls RefreshAuxiliaryMarks, probably after a mark changes, so a toggle may well redraw the auxiliary grid while the row is being processed. Choosing first and acting afterwards means no decision depends on a half-finished row, and the element list is not being enumerated while toggles run. I also skip elements that are not active in the hierarchy, so the gesture never marks a slot the player cannot see.

To walk a row I need the grid's private element list, which UpdateGrid already reads through reflection. The comment there promises that nothing is drawn when the field is missing, yet GetValue on a null FieldInfo would throw. I put the read in a helper that returns null in that case, which makes the promise true for drawing. It also gives the row gesture a sensible fallback: the clicked cell is put in the list before the elements are read, so it still toggles alone.

The return value keeps its meaning. Click returns true when at least one mark changed, and the prefixes then skip the native click. If every cell refuses, it returns false and the native click goes ahead, just as a refused single toggle does now. The changes are accumulated with a non-short-circuiting operator, since stopping at the first success would mark only one cell. A left click on the auxiliary grid is still passed through before anything is registered, with or without Shift.

For redrawing I keep the present split. The auxiliary grid is redrawn once after the click is handled, not once per cell from here, and other grids wait for their next UpdateGrid call. Making the main grid redraw immediately would be a separate decision. The signatures of Click, UpdateGrid and RefreshAuxiliaryMarks stay as they are, so the call from PlayerSlotProtection compiles and behaves as before. Several comments speak of a single cell or of Left Alt being the only key checked, and those need correcting along with the code.

Tests should pin down the mixed row above in both directions, with the foreign mark surviving each time, and the clicked cell changing even when it carries the other mark. On the auxiliary grid they should cover a last row cut short by the slot count, and a left click that does nothing. A plain Alt-click must produce exactly one Toggle. What still has to be checked is how Toggle treats a slot with both flags set, because clearing Restock there may leave a Lock visible; a plain Alt-click meets the same question, so I leave that rule where it lives.

@@ -1,6 +1,7 @@
 /*
  * Draws Lock (L) and Restock (R) text marks on player inventory grid cells and toggles them on
- * Left Alt clicks. UpdateGrid registers the grid's inventory with PlayerSlotProtection. It then
+ * Left Alt clicks, or on a whole displayed row when Left Shift is held as well. UpdateGrid
+ * registers the grid's inventory with PlayerSlotProtection. It then
  * creates, reuses, hides or updates a text child on each cell, cloned from an existing label. The
  * auxiliary layout grid is mapped onto one row of the dedicated-slot inventory and accepts only
  * Restock marks. The equipment layout grid is ignored. The patch class sends grid refreshes and
@@ -14,7 +15,10 @@
 
 namespace Hearthkeeper;
 
-/// <summary>Draws Lock and Restock marks on player inventory grids and toggles them on Alt-click.</summary>
+/// <summary>
+/// Draws Lock and Restock marks on player inventory grids. Alt-click toggles one cell, and
+/// Alt-Shift-click toggles the clicked cell and makes the rest of its row follow.
+/// </summary>
 internal static class PlayerSlotInterface
 {
     internal static void UpdateGrid(InventoryGrid grid, Inventory inventory, Player player)
@@ -41,25 +45,16 @@
                 PlayerSlotProtection.Register(inventory, "grid:" + Path(grid.transform));
         }
         if (!PlayerSlotProtection.IsPlayerInventory(inventory)) return;
-        // The element list is private, so it is read through reflection. If the field is missing
-        // or has another type, nothing is drawn.
-        if (Elements.GetValue(grid) is not List<InventoryElement> elements) return;
+        // Nothing is drawn when the grid's element list cannot be read.
+        var elements = ElementsOf(grid);
+        if (elements == null) return;
         foreach (var element in elements)
         {
-            int x = element.Position.x, y = element.Position.y;
-            if (auxiliaryGrid)
-            {
-                // Display cells are flattened into one row index. Position (1,2) becomes x = 1 +
-                // 2*4 = 9. Cells at or past the auxiliary slot count are skipped.
-                var cell = AuxiliaryCell(element.Position);
-                x = cell.x; y = cell.y;
-                if (x < 0 || x >= DedicatedSlots.AuxiliarySlotCount) continue;
-            }
-            var slot = PlayerSlotProtection.Get(inventory, x, y);
+            // Auxiliary cells at or past the slot count have no inventory cell and are skipped.
+            if (!TryMapCell(element.Position, auxiliaryGrid, out var cell)) continue;
+            var shown = MarkOf(inventory, cell, auxiliaryGrid);
             var mark = element.transform.Find("Hearthkeeper_SlotMark");
-            // Auxiliary cells show only Restock. Other grids show Lock or Restock, and the label
-            // below gives Restock precedence.
-            bool wanted = HearthkeeperPlugin.Enabled.Value && slot != null && (auxiliaryGrid ? slot.Restock : slot.Locked || slot.Restock);
+            bool wanted = HearthkeeperPlugin.Enabled.Value && shown != CellMark.None;
             if (mark == null && !wanted) continue;
             TMP_Text text;
             if (mark == null)
@@ -92,11 +87,12 @@
             var m = text.rectTransform;
             // Layout is reapplied on every refresh because a cell can switch between Lock and
             // Restock. R is centred at the top, and L sits 3 units in from the top-left.
-            m.anchorMin = m.anchorMax = m.pivot = slot.Restock ? new Vector2(.5f, 1f) : new Vector2(0f, 1f);
-            m.anchoredPosition = new Vector2(slot.Restock ? 0f : 3f, -2f);
+            bool restock = shown == CellMark.Restock;
+            m.anchorMin = m.anchorMax = m.pivot = restock ? new Vector2(.5f, 1f) : new Vector2(0f, 1f);
+            m.anchoredPosition = new Vector2(restock ? 0f : 3f, -2f);
             m.sizeDelta = new Vector2(20f, 21f);
-            text.alignment = slot.Restock ? TextAlignmentOptions.Top : TextAlignmentOptions.TopLeft;
-            text.text = slot.Restock ? "<color=#6DE5FF>R</color>" : "<color=#FFD368>L</color>";
+            text.alignment = restock ? TextAlignmentOptions.Top : TextAlignmentOptions.TopLeft;
+            text.text = restock ? "<color=#6DE5FF>R</color>" : "<color=#FFD368>L</color>";
         }
     }
 
@@ -104,29 +100,26 @@
     {
         if (grid == null || handler == null) return false;
         if (IsEquipmentLayoutGrid(grid)) return false;
-        // Only Left Alt is checked. Returning false lets the native click go ahead.
+        // Left Alt is required. Left Shift is read further down and only widens the toggle to the
+        // row. Returning false lets the native click go ahead.
         if (!HearthkeeperPlugin.Enabled.Value || !Input.GetKey(KeyCode.LeftAlt) || ContainerNameService.IsRenaming()) return false;
         var element = handler.GetComponentInParent<InventoryElement>();
         if (element == null) return false;
-        Inventory inventory;
-        if (IsAuxiliaryLayoutGrid(grid))
-        {
-            // The auxiliary grid takes only Restock toggles, so a left Alt-click there falls
-            // through to the native click.
-            if (!restock) return false;
-            var registered = RegisterAuxiliaryInventory();
-            if (registered == null) return false;
-            var cell = AuxiliaryCell(element.Position);
-            if (cell.x < 0 || cell.x >= DedicatedSlots.AuxiliarySlotCount) return false;
-            bool changedAuxiliary = PlayerSlotProtection.Toggle(registered, cell.x, cell.y, restock);
-            // The auxiliary grid is redrawn at once. Main-grid toggles below wait for the next
-            // UpdateGrid call to show the mark.
-            if (changedAuxiliary) UpdateGrid(grid, grid.GetInventory(), Player.m_localPlayer);
-            return changedAuxiliary;
-        }
-        inventory = grid.GetInventory();
-        if (!PlayerSlotProtection.IsPlayerInventory(inventory)) return false;
-        return PlayerSlotProtection.Toggle(inventory, element.Position.x, element.Position.y, restock);
+        bool auxiliaryGrid = IsAuxiliaryLayoutGrid(grid);
+        // The auxiliary grid takes only Restock toggles, so a left Alt-click there falls through
+        // to the native click, with or without Left Shift.
+        if (auxiliaryGrid && !restock) return false;
+        var inventory = auxiliaryGrid ? RegisterAuxiliaryInventory() : grid.GetInventory();
+        if (inventory == null) return false;
+        if (!auxiliaryGrid && !PlayerSlotProtection.IsPlayerInventory(inventory)) return false;
+        if (!TryMapCell(element.Position, auxiliaryGrid, out var cell)) return false;
+        bool changed = Input.GetKey(KeyCode.LeftShift)
+            ? ToggleRow(grid, inventory, element, cell, auxiliaryGrid, restock)
+            : PlayerSlotProtection.Toggle(inventory, cell.x, cell.y, restock);
+        // The auxiliary grid is redrawn at once, after all of its toggles. Main-grid marks wait
+        // for the next UpdateGrid call to show.
+        if (changed && auxiliaryGrid) UpdateGrid(grid, grid.GetInventory(), Player.m_localPlayer);
+        return changed;
     }
 
     internal static void RefreshAuxiliaryMarks()
@@ -138,6 +131,50 @@
     }
 
     private static InventoryGrid _auxiliaryGrid;
+
+    /// <summary>The mark a cell shows, which is also what row toggles go by.</summary>
+    private enum CellMark { None, Lock, Restock }
+
+    private static CellMark MarkOf(Inventory inventory, Vector2i cell, bool auxiliaryGrid)
+    {
+        var slot = PlayerSlotProtection.Get(inventory, cell.x, cell.y);
+        if (slot == null) return CellMark.None;
+        // Restock takes precedence when a slot carries both flags.
+        if (slot.Restock) return CellMark.Restock;
+        // Auxiliary cells show only Restock, so a Lock there counts as no mark.
+        return slot.Locked && !auxiliaryGrid ? CellMark.Lock : CellMark.None;
+    }
+
+    /// <summary>
+    /// Toggles the clicked cell and makes the rest of its displayed row follow. Returns true when
+    /// at least one mark changed.
+    /// </summary>
+    private static bool ToggleRow(InventoryGrid grid, Inventory inventory, InventoryElement clicked, Vector2i clickedCell, bool auxiliaryGrid, bool restock)
+    {
+        var target = restock ? CellMark.Restock : CellMark.Lock;
+        // The clicked cell sets the direction. If it already shows the mark, the row is cleared.
+        bool clearing = MarkOf(inventory, clickedCell, auxiliaryGrid) == target;
+        // All cells are chosen before the first toggle, because a toggle can redraw the grid. The
+        // clicked cell is always included, so it still toggles if the elements cannot be read.
+        var cells = new List<Vector2i> { clickedCell };
+        var elements = ElementsOf(grid);
+        if (elements != null)
+        {
+            foreach (var element in elements)
+            {
+                // Rows are compared by display position, since auxiliary cells all share one
+                // inventory row.
+                if (element.Position.y != clicked.Position.y || !element.gameObject.activeInHierarchy) continue;
+                if (!TryMapCell(element.Position, auxiliaryGrid, out var cell) || cell.x == clickedCell.x) continue;
+                // Cells that show the other kind of mark match neither case and keep it.
+                if (MarkOf(inventory, cell, auxiliaryGrid) == (clearing ? target : CellMark.None)) cells.Add(cell);
+            }
+        }
+        bool changed = false;
+        foreach (var cell in cells) changed |= PlayerSlotProtection.Toggle(inventory, cell.x, cell.y, restock);
+        return changed;
+    }
+
     private static bool IsEquipmentLayoutGrid(InventoryGrid grid)
     {
         return grid != null && grid.gameObject != null && grid.gameObject.name == "Hearthkeeper_EquipmentLayoutGrid";
@@ -164,9 +201,20 @@
         return inventory;
     }
     /// <summary>
-    /// Flattening assumes four display columns per row.
+    /// Flattens a display position into one row index, assuming four display columns per row.
+    /// Position (1,2) becomes x = 1 + 2*4 = 9.
     /// </summary>
     private static Vector2i AuxiliaryCell(Vector2i display) { return new Vector2i(display.x + display.y * 4, DedicatedSlots.AuxiliaryRow); }
+
+    /// <summary>
+    /// Maps a display position to the inventory cell that holds its mark. Returns false for an
+    /// auxiliary position outside the auxiliary slot count.
+    /// </summary>
+    private static bool TryMapCell(Vector2i display, bool auxiliaryGrid, out Vector2i cell)
+    {
+        cell = auxiliaryGrid ? AuxiliaryCell(display) : display;
+        return !auxiliaryGrid || cell.x >= 0 && cell.x < DedicatedSlots.AuxiliarySlotCount;
+    }
 
     private static string Path(Transform t)
     {
@@ -176,12 +224,21 @@
         for (int i = 0; i < 5 && t.parent != null; i++) { t = t.parent; name = t.name + "/" + name; }
         return name.Replace("(Clone)", "");
     }
+    /// <summary>
+    /// Reads the grid's private element list through reflection. Returns null if the field is
+    /// missing or has another type.
+    /// </summary>
+    private static List<InventoryElement> ElementsOf(InventoryGrid grid)
+    {
+        return Elements?.GetValue(grid) as List<InventoryElement>;
+    }
     private static readonly System.Reflection.FieldInfo Elements = AccessTools.Field(typeof(InventoryGrid), "m_elements");
 }
 
 /// <summary>
 /// Starts PlayerSlotInterface: each grid refresh redraws the marks, and Left Alt with a left click
-/// (Lock) or a right click (Restock) on a cell toggles its mark instead of the native click.
+/// (Lock) or a right click (Restock) on a cell toggles its mark instead of the native click. With
+/// Left Shift held as well, the rest of the cell's displayed row follows.
 /// </summary>
 [HarmonyPatch]
 internal static class PlayerSlotInterfacePatches
